The settings panel can drop a volume change. If a slider moves and the mask is tapped before the next per-frame check, the panel closes without passing the new value on, and the next opening shows the old volume again. Closing by the mask should keep whatever the sliders show at that moment.

The game, effect and voice volumes are also handled by three hand-copied sets of fields, lookups and comparisons, so any adjustment has to be made three times. Each volume should be described once and handled by shared code, with loading, change detection and sending order otherwise as today.

The sound tab works by polling. According to the header comment, UpdateSound looks at the sliders each frame while the panel is open, and its body compares each slider with a remembered value, sending only the ones that differ to SetSoundModel. That is a sound scheme while the panel stays open, because a movement missed in one frame is picked up in the next.

Closing breaks that assumption. HideView hides the panel and then clears isCanSetSound, and UpdateSound returns at once when that flag is false. Nothing reads the sliders between the last poll and the moment the flag drops, so a movement in that gap has no later frame to be caught in.

The gap is narrow but reachable. With two fingers, one can still be dragging a slider while the other taps the mask, and both can be handled in the same frame before the panel's own update runs. When the panel is refreshed again, RefreshInfo copies the model's volumes back into the sliders, so the lost value is overwritten and the user sees the old setting.

Take the effect volume with a remembered value of 0.5, where the slider goes to 0.8 and the mask is tapped before the next poll. Today HideView clears the flag, UpdateSound returns early from then on, and the model keeps 0.5. With the new lines HideView calls UpdateSound first, the row sees 0.8 against 0.5, stores 0.8 and sends it once, and only then does the panel hide.

An ordinary drag should give the same result either way. If the effect slider moves from 0.5 to 0.6 while the panel is open, the present comparison sends one SetSound with effectType and 0.6, and the new one does the same. If the mask is tapped later with no further movement, the closing check finds 0.6 against 0.6 and sends nothing.

The second half of the problem is the shape of the code. Each volume has two Transform fields and a last value field, its own lookups, its own two assignments in RefreshInfo, and its own read and comparison in UpdateSound. The three copies differ only in the object name, the model property and the SoundDefine type. A slip in one copy, such as comparing the effect slider with the voice value, would compile without complaint because they are all floats.

I therefore want one small object per volume that owns the slider, the remembered value and the two links to the model. SoundRow does that: Load takes the model's value into both the remembered value and the slider, and Push compares and sends. The array built in InitSetInfo then becomes the one place that says which volumes exist.

For the model links I pass delegates rather than a type constant plus a switch. The model exposes its volumes as separate properties, so a row needs some way to say which one it reads, and a switch on the type would bring the three-way branching back. The lambdas contain the same expressions that stand in the present lines, including the same SoundDefine members, so the model is called exactly as before. It also means SoundRow needs no knowledge of what kind of value those members are.

The obvious alternative is to drop polling and subscribe to each slider's onValueChanged. That would close the gap too, but assigning slider.value while loading also raises that event, so the loading code would need its own protection against echoing values back. It would also change when sends happen, possibly several times within a frame. Keeping the poll and adding one last check on close is a smaller change in behaviour for the same gain.

The closing check goes through UpdateSound instead of calling Push on the rows directly, so it inherits the existing guard on btnIdx and isCanSetSound. The dt argument is not used in that method, so passing 0f is harmless. The call has to come before the flag is cleared, otherwise the guard would swallow it. I also place it before SetPanelActive(false), so the values are settled before anything reacts to the panel going away.

The loading order inside a row matters. The remembered value is set first and the slider second, as today, so the next check normally finds no difference. If the model ever held a value outside the slider's range, the slider would clamp it and the next check would send the clamped value; that is how the present comparison behaves as well, and I keep it because Push reads the slider rather than trusting what was loaded.

One detail does shift slightly: the present code reads all three sliders before sending anything, while the rows read and send one after another. That only matters if sending one volume moves another slider, and nothing in these lines does so. The order of sends stays game, effect, voice, since the array is built in that order.

Resolving the Slider component once in the SoundRow constructor replaces the repeated GetComponent calls. I see that as a by-product rather than the aim, and it relies on the slider objects living as long as the panel, which the stored Transform fields already assumed. The fight, team battle and login views open this panel through showPanel with CLASS_NAME, and neither that constant nor the panel's public methods change, so they are unaffected. The comments that mention the last* fields and what the mask does need rewording to stay true.

A test should pin down the closing case first: load 0.5, set the effect slider to 0.8, invoke the mask handler without an intervening update, and expect exactly one send of 0.8 for the effect type. Beside it belong a close with untouched sliders that sends nothing, a normal poll that sends a moved slider only once over two updates, and a check that each of the three rows reads and writes its own volume, since a crossed lambda is a mistake this structure still allows.

@@ -1,7 +1,8 @@
 /*
  * Settings panel with a sound tab of three volume sliders: game, effect and voice. While the panel
  * is open, UpdateSound polls the sliders each frame and pushes any changed value to SetSoundModel.
- * The mask closes the panel and stops the polling. The phone button calls an SDK account function
+ * Each slider is described by one SoundRow, created in InitSetInfo. The mask pushes any last
+ * change, closes the panel and stops the polling. The phone button calls an SDK account function
  * and is hidden for one channel. The control tab button is hidden, and the sound button takes its
  * place.
  */
@@ -28,18 +29,13 @@
     Image setOkImg;
 
     Transform _soundObj;
-    Transform gameSound;
-    Transform gameSoundSlider;
-    Transform effectSound;
-    Transform effectSoundSlider;
-    Transform yuyinSound;
-    Transform yuyinSoundSlider;
+
+    /// <summary>
+    /// One entry per volume slider, in the order their changes are sent.
+    /// </summary>
+    SoundRow[] soundRows;
 
     bool isCanSetSound;
-
-    float lastGameSound;
-    float lastEffectSound;
-    float lastYuyinSound;
 
     /// <summary>
     /// Starts on the sound tab; RefreshBtn and RefreshInfo read it to order the tab buttons and
@@ -114,14 +110,22 @@
 
         _soundObj = _setInfoPanel.Find("soundObj");
 
-        gameSound = _soundObj.Find("gameSound");
-        gameSoundSlider = gameSound.Find("soundSlider");
-
-        effectSound = _soundObj.Find("effectSound");
-        effectSoundSlider = effectSound.Find("soundSlider");
-
-        yuyinSound = _soundObj.Find("yuyinSound");
-        yuyinSoundSlider = yuyinSound.Find("soundSlider");
+        // Each row names its object under soundObj, the model volume it shows and the sound type
+        // it writes.
+        soundRows = new SoundRow[]
+        {
+            new SoundRow(_soundObj, "gameSound",
+                () => SetSoundModel.GetInstance().gameSound,
+                volume => Singleton<SetSoundModel>.GetInstance().SetSound(SoundDefine.gameType, volume)),
+
+            new SoundRow(_soundObj, "effectSound",
+                () => SetSoundModel.GetInstance().effectSound,
+                volume => Singleton<SetSoundModel>.GetInstance().SetSound(SoundDefine.effectType, volume)),
+
+            new SoundRow(_soundObj, "yuyinSound",
+                () => SetSoundModel.GetInstance().yuyinSound,
+                volume => Singleton<SetSoundModel>.GetInstance().SetSound(SoundDefine.yuyinType, volume)),
+        };
 
         RefreshInfo();
     }
@@ -146,7 +150,7 @@
     }
 
     /// <summary>
-    /// Copies the model's volumes into the last* fields and the sliders, so UpdateSound finds no
+    /// Loads the model's volume into every sound row and its slider, so UpdateSound finds no
     /// change until the user moves a slider.
     /// </summary>
     void RefreshInfo()
@@ -160,12 +164,10 @@
             _soundObj.gameObject.SetActive(true);
         }
 
-        lastGameSound = SetSoundModel.GetInstance().gameSound;
-        lastEffectSound = SetSoundModel.GetInstance().effectSound;
-        lastYuyinSound = SetSoundModel.GetInstance().yuyinSound;
-        gameSoundSlider.GetComponent<Slider>().value = lastGameSound;
-        effectSoundSlider.GetComponent<Slider>().value = lastEffectSound;
-        yuyinSoundSlider.GetComponent<Slider>().value = lastYuyinSound;
+        for (int i = 0; i < soundRows.Length; i++)
+        {
+            soundRows[i].Load();
+        }
     }
 
     void SetControl(GameObject obj)
@@ -190,6 +192,7 @@
     /// <summary>
     /// Each slider is compared with its last sent value and only changed ones are written. For
     /// example, moving the effect slider from 0.5 to 0.6 sends one SetSound(effectType, 0.6).
+    /// Runs every frame, and once more from HideView when the panel closes.
     /// </summary>
     void UpdateSound(float dt)
     {
@@ -198,34 +201,21 @@
             return;
         }
 
-        float gameSlider = gameSoundSlider.GetComponent<Slider>().value;
-        float effectSlider = effectSoundSlider.GetComponent<Slider>().value;
-        float yuyinSlider = yuyinSoundSlider.GetComponent<Slider>().value;
-
-        if (lastGameSound != gameSlider)
-        {
-            lastGameSound = gameSlider;
-            Singleton<SetSoundModel>.GetInstance().SetSound(SoundDefine.gameType, gameSlider);
-        }
-
-        if (lastEffectSound != effectSlider)
-        {
-            lastEffectSound = effectSlider;
-            Singleton<SetSoundModel>.GetInstance().SetSound(SoundDefine.effectType, effectSlider);
-        }
-
-        if (lastYuyinSound != yuyinSlider)
-        {
-            lastYuyinSound = yuyinSlider;
-            Singleton<SetSoundModel>.GetInstance().SetSound(SoundDefine.yuyinType, yuyinSlider);
-        }
-    }
-
-    /// <summary>
-    /// Clearing isCanSetSound stops slider polling while the panel is hidden.
+        for (int i = 0; i < soundRows.Length; i++)
+        {
+            soundRows[i].Push();
+        }
+    }
+
+    /// <summary>
+    /// The sliders are checked one last time, so a move made since the last frame is not lost.
+    /// Clearing isCanSetSound then stops slider polling while the panel is hidden.
     /// </summary>
     void HideView(GameObject obj)
     {
+        // Must run before isCanSetSound is cleared, or UpdateSound returns without sending.
+        UpdateSound(0f);
+
         SetPanelActive(false);
         isCanSetSound = false;
     }
@@ -252,4 +242,46 @@
 
         FightView.SetRoundHide(CLASS_NAME,value);
     }
+
+    /// <summary>
+    /// One volume slider, the value it last shared with the model, and the calls that read and
+    /// write that volume.
+    /// </summary>
+    class SoundRow
+    {
+        readonly Slider slider;
+        readonly Func<float> readVolume;
+        readonly Action<float> sendVolume;
+
+        float lastValue;
+
+        public SoundRow(Transform soundObj, string rowName, Func<float> readVolume, Action<float> sendVolume)
+        {
+            slider = soundObj.Find(rowName).Find("soundSlider").GetComponent<Slider>();
+            this.readVolume = readVolume;
+            this.sendVolume = sendVolume;
+        }
+
+        /// <summary>
+        /// Shows the model's volume and remembers it, so the next Push has nothing to send.
+        /// </summary>
+        public void Load()
+        {
+            lastValue = readVolume();
+            slider.value = lastValue;
+        }
+
+        /// <summary>
+        /// Sends the slider's value only when it differs from the remembered one.
+        /// </summary>
+        public void Push()
+        {
+            float value = slider.value;
+            if (lastValue != value)
+            {
+                lastValue = value;
+                sendVolume(value);
+            }
+        }
+    }
 }
